Saving a resource group entry overwrites or deletes whatever is stored, even if someone else has changed that entry since it was loaded. The row version is read with each entry but never used, so the later save silently wins and the earlier change is lost. An update or delete of an entry that changed in the meantime should leave the stored row alone and make Save return false, as should an update of an entry that no longer exists. Deleting an entry already gone still succeeds, repeated saves of one loaded entry keep working, and entries without a row version are still matched by ID.

Populate fills DBRowVersion from the row alongside LastUpdated, so every loaded entry knows which version of the row it came from. Neither statement that changes a stored row asks about it. Update ends in WHERE ID = @id, and its own comment says the clause matches on ID alone; Delete does the same. The version is carried around and never consulted, and that is the whole cause of the lost changes.

The damage is wider than one column. Update writes OrdinalValue, ResourceGroupID and ResourceID together, whichever of them the user touched. Someone who only reorders an entry also writes back the resource from their old copy. If a colleague has pointed the entry at another resource meanwhile, that choice is reverted by a person who never looked at it.

Take entry 12, loaded by two people with OrdinalValue 3 and a row version ending in 07D1. The first saves OrdinalValue 5, the second then saves OrdinalValue 1. Under the present lines both statements match on ID 12, both go through, the row ends at 1, and both copies are marked clean. With the version in the condition, the first save matches 07D1 and the server moves the row to a new version, say 07D2. The second save still asks for 07D1, matches no row, gets rowsAffected of 0, returns false and stays dirty. The row keeps 5.

I could compare LastUpdated instead, since it is also read and every update refreshes it. It is a weaker token: getdate() yields a datetime with a resolution of a few milliseconds, so two quick writes can share a value, and anything that changes the row without setting LastUpdated goes unseen. I could also read the row first and compare in C#, but that leaves a gap between the check and the write. Putting the version into the WHERE clause makes the server check and write in one statement.

The comparison relies on the database column being called DBRowVersion and being a server-maintained rowversion. The name and the binary read suggest it, so it is probably so, but the table definition should be checked before this ships. I bind the value as SqlDbType.Timestamp, which is the SqlClient type for such a column. If the column turned out to be plain binary that nobody advances, the condition would always hold and nothing would be protected.

An entity with an ID might not hold a version, for instance if some code sets the ID by hand instead of loading the row. Comparing against null never matches in SQL, and an empty array would not match either, so such an entry could never be saved again. I therefore add the version condition only when DBRowVersion is neither null nor empty, and otherwise match on ID as today. Those entries gain no protection from overwriting, but they do not lose the ability to be saved.

Update then has to read the row count it already receives. At present rowsAffected comes back from Sql.Execute and is ignored. I treat exactly 0 as failure, not anything below 1, because a connection running with NOCOUNT on can report -1 for a statement that worked. A count of 0 covers both a changed row and a removed one. Reporting a removed row as not saved is right as well, since the user's values are stored nowhere in that case.

Delete needs a finer distinction. If the statement removes nothing, the row either has a newer version or is already gone. The first is a conflict and must return false without a DatabaseUpdateLog record, because the row is still there. The second already has the outcome the caller wants, and the present code only looks at the result of Sql.Execute, so it carries on to the log insert. I keep that path: after a count of 0 I look the row up by ID and fail only if it still exists. For entry 12 deleted with 07D1 against a stored 07D2, today the row disappears and is logged; afterwards it stays, nothing is logged and the result is false.

Checking the version brings an obligation to keep it current. After a successful update the entity still holds the version it was loaded with, so changing and saving the same object a second time would collide with its own first save. A freshly created entry has the related problem of having no version at all. Both therefore read the version back after a successful write, before IsDirty is cleared, in case assigning the property marks the entity dirty. In the example, the first user's copy moves from 07D1 to 07D2 and a further save matches.

That read is a separate SELECT. Inside a transaction the row just written stays locked until the end, so the value read back is our own. SaveResourceGroup in ResourceGroupDataManager supplies such a transaction according to the header comment. Without one, another writer could slip in between and we would adopt their version. An OUTPUT clause would close that gap, but SQL Server refuses a bare OUTPUT on a table with enabled triggers, and I do not want to bet on there being none. The extra query by primary key is cheap enough.

A rollback deserves a thought. If an entry is saved and the surrounding transaction is then rolled back, the entity holds a version the database never kept, and a later update through the same object returns false until the entry is read again. The present code is already out of step there, because IsDirty has been cleared and another save simply skips the entry. Refusing is the safer of the two outcomes, and reloading fixes it, so I leave rollback handling to the caller.

Save keeps its signature and reports a conflict through the result it already has. ResourceGroupDataManager combines that result with saved &=, so a refused entry makes its overall result false too, and it probably rolls back from there. An exception would tell a conflict apart from other failures, but it would surprise a caller that is written around a boolean. A richer result can come later if a screen needs to word the message differently.

The WHERE clause and its parameters are the same for both statements, so one helper builds them and the two cannot drift apart. Looking up one row by ID is now needed by Read, by the version refresh and by the delete check, so that query moves into one method as well. Read still skips it for an ID of 0 and still returns a blank entity when no row comes back.

Tests need a real SQL Server database, because the server assigns the version. They should pin down that two copies of one entry conflict on update, with the first value kept and the second copy still dirty; that a stale delete leaves the row and the log untouched; that deleting an already removed entry returns true; and that updating a removed one returns false. They should also load an entry, change it and save it twice through the same object, which fails if the refresh after an update is ever dropped, and update an entry with a known ID but no version.

@@ -2,7 +2,9 @@
  * Reads and writes ResourceGroupEntry rows using a connection supplied by the caller. Entries can
  * be read by ID, across the whole table, or for a list of parent groups with one IN query, and
  * each row passes through Populate. Save chooses delete, insert or update from the entity's
- * MarkedForDeletion, ID and IsDirty. A successful delete also adds a record to DatabaseUpdateLog.
+ * MarkedForDeletion, ID and IsDirty. Updates and deletes apply only while the stored row still has
+ * the DBRowVersion held by the entity; if it was changed meanwhile, Save returns false. A
+ * successful delete also adds a record to DatabaseUpdateLog.
  * The class opens no connection or transaction of its own, so atomic grouping, such as the
  * transaction in ResourceGroupDataManager.SaveResourceGroup, comes from the caller.
  */
@@ -24,10 +26,7 @@
             // a blank entity instead of null.
             if (id != 0)
             {
-                string sql = "SELECT * FROM [ResourceGroupEntry] WHERE ID = @id";
-                CommandWrapper command = Sql.CreateCommand(sql, connection);
-                command.AddParameter("@id", SqlDbType.Int).Value = id;
-                DataRow row = Sql.GetSingleRow(Sql.ExecuteDataSet(command));
+                DataRow row = ReadRow(connection, id);
                 if (row != null)
                 {
                     Populate(ResourceGroupEntry, connection, row);
@@ -103,6 +102,8 @@
             entity.Resource = new Resource(Sql.ReadInt(row, Schema.ResourceGroupEntry.ResourceID));
             entity.DateCreated = Sql.ReadDateTime(row, Schema.ResourceGroupEntry.DateCreated);
             entity.LastUpdated = Sql.ReadDateTime(row, Schema.ResourceGroupEntry.LastUpdated);
+            // Update and Delete compare this version with the stored row to detect changes made by
+            // others since this read.
             entity.DBRowVersion = Sql.ReadBinary(row, Schema.ResourceGroupEntry.DBRowVersion);
             // IsDirty is cleared after all assignments, so a just-loaded entry counts as
             // unchanged.
@@ -114,6 +115,8 @@
         /// to an insert, and a stored entry is updated only when dirty. A stored, clean entry
         /// returns true without any query. An entry with ID 0 that is marked for deletion goes to
         /// Delete, which does nothing for it.
+        /// Returns false and leaves the stored row alone when that row was changed since the entity
+        /// was read or last saved. An update also returns false when the row no longer exists.
         /// </summary>
         internal static bool Save(ConnectionWrapper connection, ResourceGroupEntry entity)
         {
@@ -145,16 +148,21 @@
             // a query.
             if (entity.ID != 0)
             {
-                string sql = "DELETE FROM [ResourceGroupEntry] WHERE ID = @id";
-                CommandWrapper command = Sql.CreateCommand(sql, connection);
-                command.AddParameter("@id", SqlDbType.Int).Value = entity.ID;
+                CommandWrapper command = CreateVersionedCommand(connection, "DELETE FROM [ResourceGroupEntry]", entity);
                 saved &= Sql.Execute(command, out rowsAffected);
+                // When nothing was deleted, a row that still exists was changed by someone else and
+                // must stay. A row that is already gone counts as deleted.
+                if (saved && rowsAffected == 0 && ReadRow(connection, entity.ID) != null)
+                {
+                    saved = false;
+                }
+
                 // The log record is written only after the delete succeeded. It records the table
                 // name, the deleted key and a delete flag of 1, and it shares the same connection
                 // as the delete.
                 if (saved)
                 {
-                    sql = "INSERT INTO DatabaseUpdateLog(TableName, PrimaryKey, IsDeleteAction) VALUES ('ResourceGroupEntry', @id, 1)";
+                    string sql = "INSERT INTO DatabaseUpdateLog(TableName, PrimaryKey, IsDeleteAction) VALUES ('ResourceGroupEntry', @id, 1)";
                     command = Sql.CreateCommand(sql, connection);
                     command.AddParameter("@id", SqlDbType.Int).Value = entity.ID;
                     saved &= Sql.Execute(command, out rowsAffected);
@@ -175,6 +183,13 @@
             int id = 0;
             saved &= Sql.ExecuteInsert(command, out id);
             entity.ID = id;
+            // The server assigns the first row version, so it is read back for later saves of this
+            // same entity.
+            if (saved)
+            {
+                RefreshRowVersion(connection, entity);
+            }
+
             entity.IsDirty = false;
 
             return saved;
@@ -185,20 +200,72 @@
             bool saved = true;
             int rowsAffected = 0;
             // Only LastUpdated is refreshed, from the server clock; DateCreated keeps its stored
-            // value. The WHERE clause matches on ID alone.
-            string sql = "UPDATE [ResourceGroupEntry]\tSET\tOrdinalValue = @ordinalValue, ResourceGroupID = @resourceGroupID, ResourceID = @resourceID, LastUpdated = getdate()WHERE ID = @id";
-            CommandWrapper command = Sql.CreateCommand(sql, connection);
+            // value. CreateVersionedCommand adds the WHERE clause and binds its values, while
+            // AddParameters binds only the three data columns shared with Create.
+            string sql = "UPDATE [ResourceGroupEntry]\tSET\tOrdinalValue = @ordinalValue, ResourceGroupID = @resourceGroupID, ResourceID = @resourceID, LastUpdated = getdate()";
+            CommandWrapper command = CreateVersionedCommand(connection, sql, entity);
             AddParameters(command, entity);
-            // @id is added separately because AddParameters binds only the three data columns
-            // shared with Create.
-            command.AddParameter("@id", SqlDbType.Int).Value = entity.ID;
             saved &= Sql.Execute(command, out rowsAffected);
+            // No matching row means the entry was changed or removed since it was read.
+            if (rowsAffected == 0)
+            {
+                saved = false;
+            }
+
             // IsDirty stays set when the update fails, so a later Save will attempt the update
             // again.
             if (saved)
+            {
+                RefreshRowVersion(connection, entity);
                 entity.IsDirty = false;
-
-            return saved;
+            }
+
+            return saved;
+        }
+
+        /// <summary>
+        /// Completes an UPDATE or DELETE with a WHERE clause on the entity's ID and row version. An
+        /// entity that holds no row version is matched on ID alone.
+        /// </summary>
+        private static CommandWrapper CreateVersionedCommand(ConnectionWrapper connection, string sql, ResourceGroupEntry entity)
+        {
+            bool hasRowVersion = entity.DBRowVersion != null && entity.DBRowVersion.Length > 0;
+            sql += " WHERE ID = @id";
+            if (hasRowVersion)
+            {
+                sql += " AND DBRowVersion = @rowVersion";
+            }
+
+            CommandWrapper command = Sql.CreateCommand(sql, connection);
+            command.AddParameter("@id", SqlDbType.Int).Value = entity.ID;
+            if (hasRowVersion)
+            {
+                command.AddParameter("@rowVersion", SqlDbType.Timestamp).Value = entity.DBRowVersion;
+            }
+
+            return command;
+        }
+
+        /// <summary>
+        /// Takes over the row version the server assigned to the write just made, so that the next
+        /// save of the same entity does not conflict with it.
+        /// </summary>
+        private static void RefreshRowVersion(ConnectionWrapper connection, ResourceGroupEntry entity)
+        {
+            DataRow row = ReadRow(connection, entity.ID);
+            if (row != null)
+            {
+                entity.DBRowVersion = Sql.ReadBinary(row, Schema.ResourceGroupEntry.DBRowVersion);
+            }
+        }
+
+        // Returns null when no row has the given ID.
+        private static DataRow ReadRow(ConnectionWrapper connection, int id)
+        {
+            string sql = "SELECT * FROM [ResourceGroupEntry] WHERE ID = @id";
+            CommandWrapper command = Sql.CreateCommand(sql, connection);
+            command.AddParameter("@id", SqlDbType.Int).Value = id;
+            return Sql.GetSingleRow(Sql.ExecuteDataSet(command));
         }
 
         /// <summary>
